The stock catalogue tests answer the screens' questions in only one way. The version question is always answered "no", the background bulk update's question is never answered, and the description question is only ever agreed to. A screen that ignores the user's choice, or sends its request before the choice is made, would still pass.

The tests should also cover the other outcomes. A consolidation should carry the user's yes or no. Consolidations, replacements and quantity changes should wait while the version question is open. Bulk updates and description changes should go out only on agreement. Every existing check stays.

The weakness sits in how these tests play the user. NoNewVersion subscribes to a version request, sets Confirmed to false and calls the callback at once. Consolidation, replacement and quantity change all go through it, so "yes" is never given and the moment before the answer is never observed. Those are the two things a confirmation exists for.

The consolidation test shows the gap most clearly. It ends by asserting that saved.PackVersionChange.IsNewVersionRequired is false, after answering false. False is also what a plain boolean property holds when nobody assigns it, so that check cannot tell a screen that copies the answer from one that forgets it. Only a run with the opposite answer separates the two.

Timing is a second gap. With Confirmed false and an immediate callback, a screen that raises the question and sends its request without waiting gives the same recorded request as one that waits. To pin the waiting down, a test has to see the question raised, refuse to call the callback, and then find that nothing was sent.

The helper also has a silent failure. If a screen stops raising the question, the handler never runs and nothing in the helper notices. A test asserting that no request went out while the question is open would then pass for the wrong reason if the command simply did nothing. The helper therefore has to report what it was asked, so a test can require exactly one question.

I replace NoNewVersion with AnswerVersioning, which takes a nullable bool and returns the list of VersionConfirmation objects raised. True and false set Confirmed and call the callback, in the same order as now; null records the question and returns. The list fills as questions arrive, so a test attaches it before the command and reads it afterwards. One helper with three outcomes seems better to me than three nearly identical ones, because the rule about attaching before the command is then stated once.

For consolidation I turn the existing fact into a theory over false and true rather than copy it. Everything it checks about the kept Id and the replace list should hold for either answer, so running the whole body twice is worth more than a separate short test. With false, the expected IsNewVersionRequired is false, exactly as today. With true, the new lines expect true, and a screen that always sends false fails there while it passes the present lines.

A separate consolidation test leaves the question open. It uses the same links count of 4 and the same chosen item, so the screen should reach the question by the same route, and then requires one question and no StockConsolidateRequest. The present lines cannot express this, because NoNewVersion always calls back.

For the replacement and quantity screens I do not assert a version flag on the request. The existing assertions on those entities read pack ids, stock ids and quantity, and whether these entities carry PackVersionChange as the consolidation does still has to be checked. I would rather keep to the shape the tests already rely on. What I can pin down is that each screen asks exactly once and sends nothing until answered, and the existing runs with false gain the check on the single question too.

The replacement needs a long lead-in before its question can be raised: a quick-text answer, a stock search, a choice and an item search. Copying that into a second test would make both hard to read. I let the lead-in become a method, ReplaceInItems, which takes the items to be found and returns the replace screen. The assertions already made along the way stay in it, so they now guard both tests. The quantity screen gets the same treatment with UpdateQuantity, although its lead-in is much shorter.

Both open-question tests pass one active and one inactive item, as the existing ones do. A single active item would be shorter, but the screen might then choose a different path, and I want the only difference between the tests to be the answer. In the replacement case I also require that no notice appears, because the "No Items Updated, please check" message belongs to a finished request, not to a question still on screen.

The bulk update has a different kind of question, reached through Questions and answered by CallbackWithConfirmation. The current test stops at the question, so its claim that no operator is needed is only proved up to that point. A theory with true expecting 1 request and false expecting 0 completes it, and OperatorScans must be empty in both cases. That the agreed path sends directly is my reading of the existing test's name, and it is probably right; if a scan appears after agreement, the name is what misleads, and that is worth finding out.

I keep the unanswered bulk update test as it is. It checks the wording, beginning "2 records will be updated.", and it covers the open state. Folding it into the theory would mix the text of the question with the effect of the answer, and I prefer a failure that says which of the two broke.

The description question is already tested before the answer and after agreement, so only refusal is missing. I use the same two items and the same "handle no 3" text, because that is what makes the question appear: one item does not contain the text. Answering false must leave ReplaceStockDescriptionRequest unsent. A screen that treated any callback as agreement passes the present lines, since they only ever pass true, and fails the new case.

All of this stays inside the tests, with no change to what the screens do. The riskiest assumption is that setting Confirmed to true is enough for a "yes" on the consolidation screen, with no further detail needed on the VersionConfirmation. It probably is, since false needs nothing else, but it is the first thing I would check if the true case fails. The opening comment of the test file also gains a sentence on this, so the next screen with a question gets more than one answer from the start.

@@ -5,7 +5,8 @@
  * published events. Checks read the requests recorded by Sent and AllSent, the Notices and
  * Questions raised, and the OperatorScans a save asks for. No operator is signed in, so a save
  * that needs a permission ends at a single operator scan. Tests therefore assert both the
- * permission asked for and that no save request was sent.
+ * permission asked for and that no save request was sent. Where the answer to a screen's
+ * question decides what is sent, tests give the other answer too, or leave the question open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,27 @@
         }
 
         /// <summary>
-        /// Answers the screen's version question: no new version.
+        /// Answers the screen's version question: true for a new version, false for none, null to
+        /// leave it open. The list returned fills with each question as it is raised.
         /// </summary>
-        private static void NoNewVersion(IInteractionRequest request)
-        {
+        private static List<VersionConfirmation> AnswerVersioning(IInteractionRequest request, bool? newVersion)
+        {
+            var asked = new List<VersionConfirmation>();
+            // The handler must be attached before the save or command that raises the request.
             ((InteractionRequest<VersionConfirmation>)request).Raised += (s, e) =>
             {
-                ((VersionConfirmation)e.Context).Confirmed = false;
-                // Confirmed is set before Callback runs, so the screen resumes with "no new
-                // version". The consolidate test sees this as
-                // PackVersionChange.IsNewVersionRequired being false. The handler must be attached
-                // before the save or command that raises the request.
+                var question = (VersionConfirmation)e.Context;
+                asked.Add(question);
+                if (newVersion == null)
+                {
+                    return;
+                }
+                // Confirmed is set before Callback runs, so the screen resumes with the answer. The
+                // consolidate test sees it as PackVersionChange.IsNewVersionRequired.
+                question.Confirmed = newVersion.Value;
                 e.Callback();
             };
+            return asked;
         }
 
         [Fact]
@@ -257,6 +266,23 @@
             Assert.Empty(AllSent<StockBulkUpdateRequest>());
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ABulkUpdateOverTheBackgroundTriggerIsSentOnlyIfTheUserAgrees(bool agreed, int requests)
+        {
+            Settings(1);
+            var screen = BulkUpdate();
+            screen.ManufacturerId = Guid.NewGuid();
+            screen.Save();
+
+            Questions.Single().CallbackWithConfirmation(agreed);
+
+            // Neither answer leads to an operator scan.
+            Assert.Equal(requests, AllSent<StockBulkUpdateRequest>().Count());
+            Assert.Empty(OperatorScans);
+        }
+
         private StockConsolidateViewModel Consolidate()
         {
             var screen = (StockConsolidateViewModel)Screen<IStockConsolidateViewModel>("StockConsolidateView");
@@ -267,8 +293,10 @@
             return screen;
         }
 
-        [Fact]
-        public void ConsolidatingCountsEachChosenItemsLinksAndSavesThemIntoTheKeptItem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsolidatingCountsEachChosenItemsLinksAndSavesThemIntoTheKeptItem(bool newVersion)
         {
             var screen = Consolidate();
             // The links count says 4 active items at this site. The chosen item shows this as
@@ -283,7 +311,7 @@
 
             Assert.Equal(_oldScalpel.Id, Sent<GetStockLinksCountRequest>().EntityId);
             Assert.Equal(4, screen.StockToReplace.Single().AssignedToThisSite);
-            NoNewVersion(screen.ConfirmVersioningRequest);
+            var asked = AnswerVersioning(screen.ConfirmVersioningRequest, newVersion);
             screen.Save();
 
             // The consolidation is sent for the kept item's Id, with the chosen item's Id as the
@@ -291,7 +319,24 @@
             var saved = Sent<StockConsolidateRequest>().Entity;
             Assert.Equal(StockId, saved.Id);
             Assert.Equal(new[] { _oldScalpel.Id }, saved.StockToReplaceList);
-            Assert.False(saved.PackVersionChange.IsNewVersionRequired);
+            // The question is asked once, and its answer travels with the consolidation.
+            Assert.Single(asked);
+            Assert.Equal(newVersion, saved.PackVersionChange.IsNewVersionRequired);
+        }
+
+        [Fact]
+        public void AConsolidationIsNotSentWhileItsVersionQuestionIsOpen()
+        {
+            var screen = Consolidate();
+            StandInServer.SetAnswer<GetStockLinksCountRequest>(new StockLinksCountResponse { Entity = new StockLinksCountDTO { ActivePackItemsCountAtThisSite = 4 } });
+            Parts.Events.GetEvent<StockSelectedEvent>().Publish(_oldScalpel);
+            var asked = AnswerVersioning(screen.ConfirmVersioningRequest, null);
+
+            screen.Save();
+
+            // The single question shows that the save got as far as asking.
+            Assert.Single(asked);
+            Assert.Empty(AllSent<StockConsolidateRequest>());
         }
 
         [Fact]
@@ -341,8 +386,11 @@
             Assert.Equal(2, Notices.Count);
         }
 
-        [Fact]
-        public void ReplacingAStockItemInItsItemsFindsTheNewItemAndReplacesItInTheActiveItemsOnly()
+        /// <summary>
+        /// Finds _scalpel as the replacement for _oldScalpel, whose items are the ones given, and
+        /// returns the replace screen this opens.
+        /// </summary>
+        private StockReplaceAssignedToViewModel ReplaceInItems(params PackItemHeaderDTO[] found)
         {
             var find = (StockFindViewModel)Screen<IStockFindViewModel>("StockFindView");
             var replace = (StockReplaceAssignedToViewModel)Screen<IStockReplaceAssignedToViewModel>("StockReplaceAssignedToView");
@@ -351,9 +399,7 @@
             // captured so the test can answer it.
             Parts.Events.GetEvent<ShowQuickTextEvent>().Subscribe(q => asked = q);
             StandInServer.SetAnswer<SearchStockRequest>(new StockSearchResponse { Entities = new List<StockHeaderDTO> { _scalpel } });
-            var active = new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = true, StockDescription = "Scalpel Handle 3" };
-            var archived = new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = false, StockDescription = "Scalpel Handle 3" };
-            StandInServer.SetAnswer<SearchPackItemLookUpRequest>(new PackItemSearchResponse { Entities = new List<PackItemHeaderDTO> { active, archived } });
+            StandInServer.SetAnswer<SearchPackItemLookUpRequest>(new PackItemSearchResponse { Entities = found.ToList() });
 
             // ActionType=ReplaceStock and OldStockId tell the find screen that the chosen item
             // will replace the old one.
@@ -370,12 +416,23 @@
             // replace screen.
             find.OKCommand.Execute(null);
 
+            return replace;
+        }
+
+        [Fact]
+        public void ReplacingAStockItemInItsItemsFindsTheNewItemAndReplacesItInTheActiveItemsOnly()
+        {
+            var active = new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = true, StockDescription = "Scalpel Handle 3" };
+            var archived = new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = false, StockDescription = "Scalpel Handle 3" };
+
+            var replace = ReplaceInItems(active, archived);
+
             Assert.Equal(_oldScalpel.Id, Sent<SearchPackItemLookUpRequest>().EntityFilter.StockId);
             // One of the two items found is inactive, so ArchivedPacksFound is true. The message
             // names the new description.
             Assert.True(replace.ArchivedPacksFound);
             Assert.Contains("Replace these with 'Scalpel Handle No 3'?", replace.Message);
-            NoNewVersion(replace.ConfirmVersioningRequest);
+            var asked = AnswerVersioning(replace.ConfirmVersioningRequest, false);
             // ReplaceActiveCommand sends only the active item's PackId, with the new and old stock
             // Ids.
             replace.ReplaceActiveCommand.Execute(null);
@@ -387,6 +444,23 @@
             // No answer is set for the replace request, and the screen reports "No Items Updated,
             // please check".
             Assert.Equal("No Items Updated, please check", Notices.Single().Content);
+            Assert.Single(asked);
+        }
+
+        [Fact]
+        public void AReplacementIsNotSentWhileItsVersionQuestionIsOpen()
+        {
+            var replace = ReplaceInItems(
+                new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = true, StockDescription = "Scalpel Handle 3" },
+                new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = false, StockDescription = "Scalpel Handle 3" });
+            var asked = AnswerVersioning(replace.ConfirmVersioningRequest, null);
+
+            replace.ReplaceActiveCommand.Execute(null);
+
+            // No outcome is reported either, because nothing has been attempted yet.
+            Assert.Single(asked);
+            Assert.Empty(AllSent<ReplaceStockBulkUpdateRequest>());
+            Assert.Empty(Notices);
         }
 
         [Fact]
@@ -408,15 +482,22 @@
             Assert.Empty(AllSent<SearchPackItemLookUpRequest>());
         }
 
+        private StockUpdateQuantityViewModel UpdateQuantity(params PackItemHeaderDTO[] found)
+        {
+            var screen = (StockUpdateQuantityViewModel)Screen<IStockUpdateQuantityViewModel>("StockUpdateQuantityView");
+            // The item search is answered before navigating because the screen searches on arrival.
+            StandInServer.SetAnswer<SearchPackItemLookUpRequest>(new PackItemSearchResponse { Entities = found.ToList() });
+            Parts.Navigate("PopupRegion", "StockUpdateQuantityView?id=" + StockId + "&StockCode=S1&StockName=Scalpel");
+            return screen;
+        }
+
         [Fact]
         public void AQuantityChangeIsSavedForTheChosenItemsOfTheStockItem()
         {
-            var screen = (StockUpdateQuantityViewModel)Screen<IStockUpdateQuantityViewModel>("StockUpdateQuantityView");
             var active = new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = true };
             var archived = new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = false };
-            StandInServer.SetAnswer<SearchPackItemLookUpRequest>(new PackItemSearchResponse { Entities = new List<PackItemHeaderDTO> { active, archived } });
-
-            Parts.Navigate("PopupRegion", "StockUpdateQuantityView?id=" + StockId + "&StockCode=S1&StockName=Scalpel");
+
+            var screen = UpdateQuantity(active, archived);
 
             // The quantity screen searches ECO lines.
             Assert.Equal(PackItemLineTypeEnum.ECO, Sent<SearchPackItemLookUpRequest>().EntityFilter.LineType);
@@ -428,13 +509,31 @@
             // the inactive item. Only archived.PackId is sent, with quantity 3.
             screen.UpdateInactiveOnly = true;
             screen.Quantity = 3;
-            NoNewVersion(screen.ConfirmVersioningRequest);
+            var asked = AnswerVersioning(screen.ConfirmVersioningRequest, false);
             screen.UpdateCommand.Execute(null);
 
             var update = Sent<StockQuantityBulkUpdateRequest>().Entity;
             Assert.Equal(StockId, update.StockId);
             Assert.Equal(3, update.Quantity);
             Assert.Equal(new[] { archived.PackId }, update.PackIds);
+            Assert.Single(asked);
+        }
+
+        [Fact]
+        public void AQuantityChangeIsNotSentWhileItsVersionQuestionIsOpen()
+        {
+            var screen = UpdateQuantity(
+                new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = true },
+                new PackItemHeaderDTO { PackId = Guid.NewGuid(), IsActive = false });
+            screen.UpdateSelected = false;
+            screen.UpdateInactiveOnly = true;
+            screen.Quantity = 3;
+            var asked = AnswerVersioning(screen.ConfirmVersioningRequest, null);
+
+            screen.UpdateCommand.Execute(null);
+
+            Assert.Single(asked);
+            Assert.Empty(AllSent<StockQuantityBulkUpdateRequest>());
         }
 
         private ReplaceStockDescriptionViewModel ReplaceDescription(params StockHeaderDTO[] selected)
@@ -470,6 +569,21 @@
         }
 
         [Fact]
+        public void ADescriptionIsNotReplacedWhenTheUserDeclines()
+        {
+            // The same selection and texts as above, so the same question is raised. Only the
+            // answer differs.
+            var screen = ReplaceDescription(_scalpel, _oldScalpel);
+            screen.OldDescription = "handle no 3";
+            screen.NewDescription = "Handle Number 3 ";
+            screen.OKCommand.Execute(null);
+
+            Questions.Single().CallbackWithConfirmation(false);
+
+            Assert.Empty(AllSent<ReplaceStockDescriptionRequest>());
+        }
+
+        [Fact]
         public void ADescriptionNoSelectedStockHoldsOrThatWouldGrowTooLongIsNotReplaced()
         {
             var screen = ReplaceDescription(_scalpel);
